The label for a visitor property with a specified value repeats the whole value, however long it is and including any line breaks. One long or multi-line value makes the entry hard to read among others. The label should stay on one line, with long values visibly shortened. Short values should read as they do today, and the stored value must not change.

The label for a specified value is made by joining "Specified Value [", the raw SpecifiedValue and "]", and the result goes behind the property name. Nothing sits between the stored text and the label, so its length and line breaks are whatever the administrator typed or pasted. For "123" that is ideal. For a sentence or an address the label stops being a summary, and the closing bracket may land on another line. Visitor properties are held in lists, so these labels are probably what someone scans to find the entry they want.

I want a display-only preview of the value, computed while the label is built. Shortening in the SpecifiedValue setter would also tidy the label, but it would damage the data: the same property holds the text meant for the visitor, so anything cut there is lost for good. Limiting the finished label as a whole is no better, because a long property name could then push the value out entirely. The preview therefore applies to the value alone, inside its brackets, and the property name is left as it is.

The limit is 40 characters, counting the three dots that mark a cut, so a shortened preview is never longer than the longest value shown in full. With the name "Notes" and the 63-character value "Visitor must be escorted at all times while on the second floor", the present label carries the entire sentence. The new one reads "Property [Notes] - Specified Value [Visitor must be escorted at all times...]". The value "Level 2", a Windows line break and "Room 5" currently splits the label in two; it becomes "Level 2 Room 5". "Mobile" with "123" still gives "Property [Mobile] - Specified Value [123]".

Line breaks have to be replaced before the length is measured, and the carriage return and line feed pair has to be handled first so that it yields one space, not two. A null value shows as empty brackets today thanks to concatenation, but calling Replace on it would throw, so null and empty both return an empty string up front. A cut could also fall between the two halves of a surrogate pair and leave a broken character, so in that case it moves back by one. The comment beside the label explains the null case by concatenation, which will no longer be the reason, so it needs rewording.

Tests should pin a value of exactly 40 characters shown whole, one of 41 shown as 37 characters plus dots, each style of line break, null, and a surrogate pair across the cut. They should also confirm that SpecifiedValue is untouched after ToString runs. The cost is that two long values for the same property with the same opening look alike in the label. It still has to be checked that no other code compares or parses this text, though a display label is an unlikely thing to rely on.

@@ -53,9 +53,9 @@
 
                 case SineVisitorInfoSource.SpecifiedValue:
                     // For example, name "Mobile" with value "123" gives "Property [Mobile] -
-                    // Specified Value [123]"; a null value shows as empty brackets because
-                    // concatenation treats null as empty.
-                    s = "Specified Value [" + SpecifiedValue + "]";
+                    // Specified Value [123]"; a null value shows as empty brackets, and a long
+                    // or multi-line value is shown as a short single-line preview.
+                    s = "Specified Value [" + GetValuePreview(SpecifiedValue) + "]";
                     break;
 
                 case SineVisitorInfoSource.ClearValue:
@@ -64,5 +64,29 @@
             }
             return "Property [" + PropertyName + "] - " + s;
         }
+
+        /// <summary>
+        /// Returns the value as it appears in the label: line breaks become spaces, and anything
+        /// over the limit is cut and ends in "...". The limit includes those three dots.
+        /// </summary>
+        private static string GetValuePreview(string value)
+        {
+            const int maxLength = 40;
+            const string ellipsis = "...";
+
+            if (String.IsNullOrEmpty(value))
+                return "";
+
+            // The pair goes first so that a Windows line break gives one space, not two.
+            var preview = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (preview.Length <= maxLength)
+                return preview;
+
+            var cut = maxLength - ellipsis.Length;
+            // Do not leave half of a surrogate pair in front of the dots.
+            if (Char.IsHighSurrogate(preview[cut - 1]))
+                cut--;
+            return preview.Substring(0, cut) + ellipsis;
+        }
     }
 }
